When a track has no notes, the details panel still shows the notes icon at the bottom with nothing beside it. The empty row reads like missing data and takes up space below the statistics. The notes row should appear only when the track actually has notes, and stay exactly as it is today when it does.

The notes row is the last row of the details grid. It holds a top-aligned ContentView wrapping the 26-unit notes icon with 4 units of padding above and below. Beside it is a white label bound to Track.notes. Nothing in that row looks at the value. So when Track.notes is null or an empty string, the label renders nothing, but the icon is still visible and holds the Auto row open. The result is a stray icon with no text. Every other row in the grid always has a value to show. Notes are the only optional field here, which is why this row is the one that needs care.

I want both the icon and the label to become invisible while the notes are empty. In Xamarin.Forms, an Auto row whose children are all invisible collapses, because hidden children are not measured. Apart from the grid's row spacing, the row then takes no space. Binding IsVisible through a converter would match how the tab panels hide themselves, and the file looks converters up in the application resources by key. But I have no converter known to exist for "string is not empty", so I cannot rely on one. A DataTrigger needs nothing from the resources. It is built entirely from Binding, Setter and IsVisibleProperty. One trigger covers a null value and one covers an empty string. Each sets IsVisible to false, and when neither matches, IsVisible falls back to its default of true.

The same pair of triggers goes on two views of different types, and DataTrigger needs the target type. I will put it in a small static helper next to the other view helpers. The helper takes the view and the binding path, builds one trigger per empty value using the view's own type as the target, and adds both to the view's Triggers. The notes row then calls it for notesIcon and for notesLabel with "Track.notes". Nothing else changes. The icon keeps its top alignment, so the existing comment about staying level with multi-line notes still holds. The summary saying row 10 holds the notes is also still accurate.

Some examples. With Track.notes null, today the row shows the icon alone, with a height set by the 26-unit image plus its padding. Afterwards both views are hidden and the row collapses. With Track.notes "Windy on the ridge", today and afterwards the row shows the icon and the text exactly as before, because neither trigger matches. The triggers follow the binding, so if the notes change while the page is open, for example after an edit, the row appears or disappears with them.

Notes made only of whitespace still count as present and show the row. I am leaving that as it is, because trimming would change what the page shows for notes that exist. A test should set a track with null notes, with empty notes and with some text. It should check that IsVisible on both views in row 10 is false, false and true respectively, and that the other rows are unaffected.

@@ -210,6 +210,9 @@
                 Content = CreateIcon("notes.png", 26)
             };
             Grid.SetRow(notesIcon, 10);
+            // Notes are optional, so the icon and the label are hidden together when there are
+            // none, which lets the Auto row collapse instead of showing a lone icon.
+            HideWhenEmpty(notesIcon, "Track.notes");
             grid.Children.Add(notesIcon);
 
             var notesLabel = new Label
@@ -218,6 +221,7 @@
                 FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label))
             };
             notesLabel.SetBinding(Label.TextProperty, "Track.notes");
+            HideWhenEmpty(notesLabel, "Track.notes");
             Grid.SetRow(notesLabel, 10);
             Grid.SetColumn(notesLabel, 1);
             grid.Children.Add(notesLabel);
@@ -345,6 +349,24 @@
                 VerticalTextAlignment = TextAlignment.Center,
                 FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label))
             };
+        }
+
+        /// <summary>
+        /// Hides the view while the value at the given path is null or an empty string. One
+        /// trigger is added per empty value, and when neither matches the view stays visible.
+        /// </summary>
+        private static void HideWhenEmpty(View view, string path)
+        {
+            foreach (var emptyValue in new object[] { null, string.Empty })
+            {
+                var trigger = new DataTrigger(view.GetType())
+                {
+                    Binding = new Binding(path),
+                    Value = emptyValue
+                };
+                trigger.Setters.Add(new Setter { Property = IsVisibleProperty, Value = false });
+                view.Triggers.Add(trigger);
+            }
         }
 
         private static StackLayout CreateStatRow(int row, string caption, BindingBase valueBinding)
